Clicking the fishing rod hands it to the player and opens the bait UI, but never tells them how to cast. The cast controls text only appears when the rod is taken through PickUp, and on the first pickup that path puts it up and stores it twice in a row. A player who clicks the rod is left holding it with no on-screen instruction. Whichever way the rod is taken, first time or later, the same cast controls text should be shown and stored once, followed by the bait UI. Mike's delayed talk after a first click should stay as it is.

There are two ways to take this rod, and they end with different things on screen. The click handler finishes with a single call to ShowBaitUI. PickUp finishes with ShowControlsText for the localized "Cast" entry of "ep5_controls", then StoreControlsText, then ShowBaitUI. So the player who clicks gets the bait display and no hint about casting, while the player who receives the rod through PickUp gets both.

The click is the path where the hint matters most, because it is a direct action by the player and they expect the game to say what they can do next. Nothing in the click ending suggests the omission is deliberate. The only thing it does that PickUp does not is schedule MakeMikeTalk with a two second Invoke, and that has to do with dialogue, not with controls.

PickUp has the opposite problem. Its first-pickup block shows and stores the cast text, and then the lines straight after the block do the same again unconditionally. The text, the table and the key are identical in both places, so the inner pair adds nothing the outer pair does not already deliver. At best it is redundant work, and if CabinUIManager plays any transition when text is shown, it would probably be started twice.

Both faults have the same cause: each path spells out its own UI calls, so they have drifted apart. I could paste the two missing lines into the click handler, but that would leave a third copy of a long cast and lookup for the next person to keep in step. I prefer one private method, ShowRodUI, that does the whole sequence, with both paths calling it as their last statement. A future change to what the player sees on taking the rod then has one place to go.

Inside that method I keep the order PickUp uses today: show the text, store it, then open the bait UI. Storing has to come after showing, since StoreControlsText takes no argument and so presumably saves whatever is currently displayed. I do not know whether ShowBaitUI touches the controls text, so the safest choice is to keep it last, where it already works for PickUp.

The table and key become two private constants next to the manager reference. I thought about serialized fields, since this component already exposes its hold transform that way, but the shed manager holds two of these pickups, rod1 and rod2, and inspector strings could end up differing between them. The hint belongs to the rod as such and not to one placement of it, and constants also need nothing set up in existing scenes.

Take a first click. Under the present lines the UI manager receives zero calls to ShowControlsText, zero to StoreControlsText and one to ShowBaitUI. Under the new lines it receives one of each, in that order, and MakeMikeTalk is still scheduled for two seconds later. A first PickUp goes from two shows, two stores and one bait call to one, one and one. A later PickUp already makes one of each and gets exactly the same calls as now.

The hint must not depend on whether this is the first pickup. PickUp already shows it every time, and a player who takes the rod again needs the reminder just as much. That is why the call sits after the first-pickup block in both methods and not inside it. In PickUp this leaves the block with nothing but the game state it sets, which makes it easier to see what is truly one-time.

The interaction that deserves a check in play is Mike's talk after a first click. The cast text is now on screen when MikeTalks runs, and a conversation probably hides or replaces the controls text for its duration. Storing it should be what allows it to come back afterwards, which is one more reason to store on the click path and not merely show. I leave the Invoke and its string name untouched, so the timing of the talk does not move.

The fishing tests build a shed rod and give it a manager, so they are the natural place to pin this down. A test should click the rod and expect the localized cast text to be displayed along with the bait UI, then do the same through PickUp and expect an equal result. A click on a rod that has already been picked up once should give the text again. If the UI manager there can count calls, a first PickUp should record a single show and a single store. Any scene that only clicks the rod will now need a UI manager able to show controls text, which PickUp already demands.

Two comments need care as well. The description at the top says that storing the cast text is something PickUp does in contrast to the click, and that stops being true, so I rewrite it to separate what every pickup does from what only the first one does. I also put a short comment above each entry point saying that both end in the same UI. PickUp and MakeMikeTalk keep their public signatures, and the interface method is still implemented the same way, so nothing that refers to these rods has to change.

@@ -1,14 +1,20 @@
 /*
  * Lets the player take the fishing rod, either by clicking it or through PickUp, and hands it to
- * the PlayerController to hold. The first pickup sets the shed manager's pickedUpRodOnce flag and
- * primes Mike's cabin state. After that, the click path schedules MakeMikeTalk two seconds later,
- * while PickUp stores the cast controls text. GoToPosition applies the serialized hold transform,
- * enables the player's rod, builds its rope and items and then hides this pickup.
+ * the PlayerController to hold. Every pickup, by either path, shows and stores the cast controls
+ * text and then opens the bait UI, all through ShowRodUI. The first pickup also sets the shed
+ * manager's pickedUpRodOnce flag and primes Mike's cabin state, and on the click path it schedules
+ * MakeMikeTalk two seconds later. GoToPosition applies the serialized hold transform, enables the
+ * player's rod, builds its rope and items and then hides this pickup.
  */
 using UnityEngine;
 
 public class FishingRodPickable : Holdable, Iinteractable
 {
+    // Where the localized cast instruction lives. These are constants and not inspector fields so
+    // that every rod in the scene shows the same text.
+    private const string ControlsTable = "ep5_controls";
+    private const string CastControlsKey = "Cast";
+
     public CabinGameManager cabinGameManager;
 
     [SerializeField]
@@ -18,6 +24,8 @@
     [SerializeField]
     private Vector3 holdingScale;
 
+    // The player takes the rod by clicking it. Ends with the same UI as PickUp; only the delayed
+    // talk from Mike is particular to this path.
     void Iinteractable.Clicked(System.Action removedFromHand)
     {
         
@@ -40,9 +48,13 @@
             // name.
             Invoke("MakeMikeTalk", 2f);
         }
-        (cabinGameManager.uiManager as CabinUIManager).ShowBaitUI();
+
+        // Outside the first pickup block, so the cast controls come back on every click.
+        ShowRodUI();
     }
 
+    // Hands the rod to the player without a click. Ends with the same UI as a click, but does not
+    // make Mike talk.
     public void PickUp()
     {
         if (playerController == null)
@@ -57,20 +69,26 @@
 
             cabinGameManager.mikeCabin.reachedConvo = false;
             cabinGameManager.mikeCabin.rodPickedUp = true;
-            (cabinGameManager.uiManager as CabinUIManager).ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "Cast"));
-            (cabinGameManager.uiManager as CabinUIManager).StoreControlsText();
         }
-        (cabinGameManager.uiManager as CabinUIManager).ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "Cast"));
-        (cabinGameManager.uiManager as CabinUIManager).StoreControlsText();
-        (cabinGameManager.uiManager as CabinUIManager).ShowBaitUI();
 
-
-
+        ShowRodUI();
     }
 
     public void MakeMikeTalk()
     {
         cabinGameManager.MikeTalks();
+    }
+
+    // Everything the player sees on screen after taking the rod. Both pickup paths call this once
+    // per pickup, so a change to the rod's UI belongs here and not in either path.
+    private void ShowRodUI()
+    {
+        CabinUIManager cabinUI = cabinGameManager.uiManager as CabinUIManager;
+
+        // The text is stored after it is shown, and the bait UI opens last.
+        cabinUI.ShowControlsText(F2FLocalizedText.GetLocalizedText(ControlsTable, CastControlsKey));
+        cabinUI.StoreControlsText();
+        cabinUI.ShowBaitUI();
     }
 
     public override void SetForUse()
